Both local notifications fire purely by elapsed time, so a player who stops late gets woken: the retention reminder comes three hours after the last refresh and the heart refill notice comes whenever the last slot fills, even at 2 a.m. That is a good way to get notifications switched off. Neither should be due between 22:00 and 09:00 on the device's own clock. One that would be due then should arrive at 09:00 that morning instead, and the saved Day0PushTime should match when the reminder really comes. Daytime notifications keep their present times.

Both notifications are timed by arithmetic alone. RefreshTimedNotifications takes the present moment, adds three hours and asks for a notification then. SetHeartsRefilledTimer takes startTime, adds ten minutes for each slot to refill and does the same. Nothing on either path looks at what hour of the day the result is, so an evening session regularly leads to a notification in the middle of the night.

The retention case is the worst one, because three hours after a typical late session is almost always bedtime. If the refresh runs at 23:30, the present lines store 02:30 in Day0PushTime and pass a delay of three hours. With a quiet period from 22:00 to 09:00, the same call should store 09:00 that morning and schedule for 09:00. A refresh at 14:00 gives 17:00 today and must still give 17:00 afterwards.

I want to move the notification, not drop it. Dropping the heart notice would lose something that is still true in the morning, since the slots are full by then and the message still makes sense. Dropping the reminder would be worse: it would disappear for exactly the players who stop late, who are as much its audience as anybody. Moving to the end of the quiet period keeps the one-notification-per-kind behaviour and only changes the moment.

The signature of ScheduleNotification gets in the way a little. Both callers already work out an absolute time but pass a TimeSpan, and the method immediately turns that back into an absolute trigger by adding it to the present. A rule about the hour of day needs the absolute time, so I prefer to pass that straight through as trigger and drop the round trip. The method is private to the class, so no other file can depend on the type of that parameter. I leave devDelay where it is, because it has nothing to do with this.

I consider applying the rule inside ScheduleNotification so that every notification passes through it. The trouble is Day0PushTime: RefreshTimedNotifications writes that entry before it schedules, so it has to know the moved time up front. Having the method return the adjusted time would work, but it would push the write to after the scheduling call. With only two callers, it is clearer for each to move its own time first, and the summary on ScheduleNotification says that it expects this.

Storing the moved time is not a detail. Init uses Day0PushTime to decide whether the reminder may be set, and the reminder is meant to be pushed back while it is still to come. If I stored 02:30 but scheduled 09:00, a player who starts the game at 08:00 would look as if the reminder had already been delivered. It would then no longer be moved, and it would pop up at 09:00, possibly during play. Writing the same value to both places avoids that, and the entry keeps its present ToString form, so times already saved on devices remain as usable as before.

The quiet period wraps past midnight, which affects two things. The test for a quiet hour has to be an "or": at or after 22, or before 9. And the morning that ends the period is on the next date for a late evening time but on the same date for one after midnight. A refill that starts at 21:30 with five slots is full at 22:20; today that is when it is announced, and under the new rule it goes to 09:00 on the following day. One that completes at 01:10 goes to 09:00 on that same day. The boundaries follow from the comparisons: 22:00 exactly is moved, 21:59 is not, 08:59 is moved by a minute and 09:00 stays.

The hour must be read on the device's clock. startTime is a DateTimeOffset handed in from the game code, ActualGame passes its StartTime there, and its offset could be anything, including UTC. Reading Hour from it directly would then test the wrong hour. Going through LocalDateTime first settles that. Building the result from a local DateTime also lets the DateTimeOffset constructor choose the offset valid on that morning, so a clock change during the night still gives nine o'clock as the player sees it.

A refill time that has already passed deserves a thought. If the slots were full at 23:00 and the call comes at 10:00 the next day, the present delay is minus eleven hours; after the move to 09:00 it is minus one hour, so it is overdue either way. If the call comes at 08:00 instead, the delay goes from minus nine hours to plus one, and the notice waits for the end of the quiet period. That is consistent with the rule, so I add no special case for it.

On a late evening both notifications may now be due at 09:00 together. They have different ids, so neither replaces the other, and two notices at breakfast are better than two during the night. Spreading them out would add a second rule about their relative order, and I do not think it earns its place here.

Callers outside the class see no new signature: BaseSceneController still calls RefreshTimedNotifications without arguments, and SetHeartsRefilledTimer keeps its two parameters. A test should pin the move itself at 21:59, 22:00, 23:30, 02:30, 08:59 and 09:00, check the date as well as the hour, and include one input with a foreign offset. It should also check that Day0PushTime holds the moved time after a late refresh.

@@ -3,7 +3,8 @@
  * static instance, which is set by the first Init. Init uses the PlayerPrefs entry Day0PushTime to
  * decide whether the reminder may be set. RefreshTimedNotifications and SetHeartsRefilledTimer
  * both go through ScheduleNotification, which cancels any pending notification with the same id
- * before scheduling the new one.
+ * before scheduling the new one. Neither is set for the night: a time that falls in the quiet
+ * hours, read on the device's local clock, is first moved to the morning that ends them.
  */
 using System;
 using Area730.Notifications;
@@ -19,6 +20,13 @@
 		HeartRefill = 100,
 		RetentionDay0 = 101
 	}
+
+	/// <summary>
+	/// Quiet hours on the device's local clock, as hours of the day. They start in the evening,
+	/// run past midnight and end in the morning; the end hour itself is no longer quiet.
+	/// </summary>
+	const int QuietStartHour = 22;
+	const int QuietEndHour = 9;
 
 	bool isInEditor = false;
 
@@ -53,10 +61,12 @@
 		
 	private bool shouldSetDay0Notif = false;
 
-	void ScheduleNotification(TimeSpan delay, Ids notificationId, string message, TimeSpan devDelay = default(TimeSpan)) {
+	/// <summary>
+	/// Sets the notification for the given moment. The time is used as it is, so callers pass it
+	/// through MoveOutOfQuietHours first.
+	/// </summary>
+	void ScheduleNotification(DateTimeOffset trigger, Ids notificationId, string message, TimeSpan devDelay = default(TimeSpan)) {
 
-		TimeSpan triggerTime = delay;
-		DateTimeOffset trigger = DateTimeOffset.Now + triggerTime;
 		string title = "Pop Frenzy: Emoji Movie Game";
 
 		// To make sure we don't display the same type of notification multiple times in the Android notification tray
@@ -84,19 +94,47 @@
 	}
 
 	/// <summary>
+	/// The quiet hours wrap past midnight, so an hour is quiet when it is late enough in the
+	/// evening or early enough in the morning.
+	/// </summary>
+	static bool IsQuietHour(int hour) {
+		return hour >= QuietStartHour || hour < QuietEndHour;
+	}
+
+	/// <summary>
+	/// Returns the time unchanged outside the quiet hours, and otherwise the morning that ends
+	/// them. The result is never earlier than the time passed in.
+	/// </summary>
+	static DateTimeOffset MoveOutOfQuietHours(DateTimeOffset time) {
+		// The time may carry any offset, but the player sleeps by the device's clock
+		DateTime local = time.LocalDateTime;
+		if (!IsQuietHour(local.Hour)) {
+			return time;
+		}
+
+		DateTime morning = local.Date.AddHours(QuietEndHour);
+		if (local.Hour >= QuietStartHour) {
+			// Still before midnight, so the quiet hours end on the next day
+			morning = morning.AddDays(1);
+		}
+		return new DateTimeOffset(morning);
+	}
+
+	/// <summary>
 	/// Needs Init to have run, because instance is dereferenced with no null check. Each call made
-	/// while the reminder is allowed moves it to three hours from now and stores that time.
+	/// while the reminder is allowed moves it to three hours from now, or to the end of the quiet
+	/// hours if that is at night, and stores the resulting time.
 	/// </summary>
 	public static void RefreshTimedNotifications () {
 		
 		if (instance.shouldSetDay0Notif) {
-			// 3 Hours from now
-			DateTimeOffset retentionTime = DateTimeOffset.Now.AddHours (3);
+			// 3 Hours from now, or the morning after if that is in the quiet hours. The moved time
+			// is the one to store, because Init reads it to tell if the reminder is still to come.
+			DateTimeOffset retentionTime = MoveOutOfQuietHours (DateTimeOffset.Now.AddHours (3));
 			PlayerPrefs.SetString ("Day0PushTime", retentionTime.ToString ());
-			TimeSpan retentionDelay = new TimeSpan (3, 0, 0);
 			string retentionMessage = "Hi-5 is ready, are you? Show off your skills!";
 			TimeSpan retentionDevDelay = new TimeSpan (0, 15, 0);
-			instance.ScheduleNotification (retentionDelay, Ids.RetentionDay0, retentionMessage, retentionDevDelay);
+			instance.ScheduleNotification (retentionTime, Ids.RetentionDay0, retentionMessage, retentionDevDelay);
 		}
 	}
 
@@ -105,7 +143,8 @@
 		// Ten minutes for each missing heart slot
 		int remaining = 10 * amountToRefill;
 		DateTimeOffset fullRefillTime = startTime.AddMinutes((double)remaining);
-		TimeSpan refillDelay = fullRefillTime - DateTimeOffset.Now;
-		instance.ScheduleNotification (refillDelay, Ids.HeartRefill, heartMessage);
+		// The slots are still full in the morning, so a refill that ends at night can wait
+		DateTimeOffset notifyTime = MoveOutOfQuietHours (fullRefillTime);
+		instance.ScheduleNotification (notifyTime, Ids.HeartRefill, heartMessage);
 	}
 }
